The keyboard test for the expense grid covers one Delete, always accepted with OK. It never shows that closing the confirmation without OK leaves the expense in place, nor that the grid takes keys again once the confirmation itself, also a modal dialog, has gone. A regression in either would pass unnoticed, and one of them loses user data. Extend the coverage so that a refused Delete followed by an accepted one leaves one of the two seeded expenses in the saved file, and two accepted ones leave none. The existing single-Delete check must stay.

The present test opens the window on the Wydatki page, opens and closes the add-expense dialog, sends Delete to whatever holds keyboard focus, clicks btn_OK in the BazoweOknoOK that follows, saves, and asserts that the file holds a single expense. That proves focus comes back after one kind of dialog. But the confirmation is a dialog shown in the middle of keyboard work too, and nothing is pressed after it closes. The class summary promises keys after a modal window closes, and the most common modal window in a run of deletions is the confirmation.

The second gap is the answer. The only answer ever given is OK, so the test cannot tell a grid that asks and obeys from one that asks and deletes regardless. If the code behind Delete ignored the dialog result, the present lines would still find one expense and pass. For a program that keeps people's accounts that is the worse of the two failures, because the user has declined and the record goes anyway.

I want both covered by the same flow, since only the sequence of answers differs. Copying the whole body for each case would repeat the seeding, the page switch and the save, so I turn the present body into wydatkiPoDelete, which takes one answer per Delete and returns how many expenses the saved file holds. The existing fact keeps its name and passes one acceptance. A Theory with inline data is the other option, but the answers are actions on a dialog and do not fit attribute arguments; encoding them as booleans would make the cases harder to read than three short facts.

With two seeded expenses the numbers separate the outcomes. One accepted Delete gives 1, as now. A refusal followed by an acceptance must also give 1: if the refusal removed a row as well, the count would be 0. Two acceptances must give 0; if the second key went astray, no second confirmation would come up for it and the file would still hold 1. Under the present lines none of the last two sequences is tried at all. I do not add a separate case for a lone refusal, because the refuse-then-accept case already requires that the refusal kept its row, and it checks the return of focus as well.

Refusing is done with Close on the dialog, the same way the add-expense dialog is dismissed a few lines earlier. I choose that over a cancel button because the only button field these lines name on BazoweOknoOK is btn_OK, and closing the window is something a user really does. It probably yields a result other than OK, which is what the grid should treat as a no; the new case pins exactly that down.

Some details need care. The loop hands each answer to zOknem through a small lambda, so it does not depend on the exact delegate type that helper declares. The file count needs System.Linq, and comparing it with 1 is as strict as Assert.Single was. After the first accepted deletion the grid probably moves its focused row to the remaining expense; if it does not, the two-deletion case fails, and rightly so, because a user pressing Delete again would be stuck too. That is the one expectation I still have to check by running it.

ImportKolumnyKlawiszeTests also calls nacisnijWFokusie, with Keys.Down and Keys.Space, so that helper keeps its signature and behaviour. The class is partial, so the new member names are specific to deletion, to stay clear of other parts. The header comment says that the confirmation is accepted and one expense remains, and the class summary speaks of plain removal; both become too narrow, so I restate them to cover refusal and repeated keys.

@@ -1,10 +1,11 @@
 /*
  * Checks that keyboard input reaches the expense grid after a modal dialog closes. Two expenses
  * are seeded, the add-expense dialog is opened and closed, and Delete is sent to the window
- * holding keyboard focus. The confirmation dialog is accepted and the data saved. The file must
- * then hold one expense.
+ * holding keyboard focus, once or more. Each confirmation dialog is accepted or closed without
+ * OK, then the data is saved. The file must lack only the expenses whose removal was accepted.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using BeltaNix.FinanseDomowe2.Okna;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Klawisze tabeli Wydatki po zamknięciu okna modalnego: Delete trafia tam, gdzie Mono oddaje klawisze od X
-    /// (do okna z fokusem klawiatury), i usuwa wydatek.
+    /// (do okna z fokusem klawiatury), i usuwa wydatek tylko po potwierdzeniu, także gdy zamkniętym oknem było samo pytanie.
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
@@ -39,8 +40,8 @@
                 .Invoke(null, new[] { fokus, Enum.ToObject(komunikat, 0x100), (IntPtr)(int)klawisz, IntPtr.Zero }); // WM_KEYDOWN
         }
 
-        [Fact]
-        public void DeletePoZamknieciuOknaModalnegoUsuwaWydatek()
+        /// <summary>Zamyka okno dodawania wydatku, naciska Delete raz na każdą odpowiedź na pytanie o usunięcie, zapisuje dane i zwraca liczbę wydatków w pliku.</summary>
+        private int wydatkiPoDelete(params Action<BazoweOknoOK>[] odpowiedzi)
         {
             var portfel = dodajOszczednosc("Portfel", OszczednosAlboDlug.Oszczednosc);
             var oplaty = dodajKategorie("Opłaty");
@@ -51,13 +52,38 @@
             {
                 pokazStrone(okno, "Wydatki");
                 zOknem<FormDodajEdytujWydatek>(() => polecenie(okno, "Wydatki", "Dodaj wydatek").PerformClick(), dialog => dialog.Close());
-                // The confirmation dialog appears only if Delete reached the grid, and OK confirms
-                // removing the focused expense.
-                zOknem<BazoweOknoOK>(() => nacisnijWFokusie(Keys.Delete), dialog => pole<SimpleButton>(dialog, "btn_OK").PerformClick());
+                // The confirmation dialog appears only if Delete reached the grid, so every press
+                // after the first also needs focus back from the previous confirmation.
+                foreach (var odpowiedz in odpowiedzi)
+                    zOknem<BazoweOknoOK>(() => nacisnijWFokusie(Keys.Delete), dialog => odpowiedz(dialog));
                 polecenie(okno, "Program", "Zapisz dane").PerformClick();
-                // One of the two seeded expenses remains.
-                Assert.Single(ZPliku(b => b.PobierzvWydatki()));
+                return ZPliku(b => b.PobierzvWydatki()).Count();
             }
+        }
+
+        private void potwierdzUsuniecie(BazoweOknoOK dialog)
+        {
+            pole<SimpleButton>(dialog, "btn_OK").PerformClick();
+        }
+
+        [Fact]
+        public void DeletePoZamknieciuOknaModalnegoUsuwaWydatek()
+        {
+            // One of the two seeded expenses remains.
+            Assert.Equal(1, wydatkiPoDelete(potwierdzUsuniecie));
+        }
+
+        [Fact]
+        public void DeleteBezPotwierdzeniaZostawiaWydatekAKolejneGoUsuwa()
+        {
+            // Had the refused Delete removed an expense too, none would remain.
+            Assert.Equal(1, wydatkiPoDelete(dialog => dialog.Close(), potwierdzUsuniecie));
+        }
+
+        [Fact]
+        public void KolejneDeleteUsuwajaObaWydatki()
+        {
+            Assert.Equal(0, wydatkiPoDelete(potwierdzUsuniecie, potwierdzUsuniecie));
         }
     }
 }
